The test base's helpers fail badly on input a test writer can easily get wrong. A parameter passed to SaveMessage without an '=' fails with an index error, and by then the subject row has already been written. A value that itself contains '=' is silently cut short. A name left empty before the '=' is accepted. SetState and Read on a message that was never saved fail with a bare "sequence" error that does not say which message was missing. Each of these should fail at once with an exception that names the bad input. Values should keep every character after the first '='.

SaveMessage takes its parameters as name=value strings and splits each one with parameter.Split('='). It then passes nameValue[0] and nameValue[1] to Messages.AddParameter. The comment above that split already admits the two faults. A string with no '=' yields a one-element array, so nameValue[1] throws an IndexOutOfRangeException. A string with two or more '=' keeps only the piece between the first and second separator. Neither outcome is something a test author would want. The first gives an error that says nothing about which parameter was wrong. The second quietly stores a different value from the one written in the test.

There is a third fault the comment does not mention. A string such as "=3" splits into an empty name and the value 3, and the helper hands the empty name to the BLO as if it were valid. Whatever the BLO then does with it, the test has built a message it never meant to build.

The order of work in SaveMessage makes the index error worse. The subject check and AddSubject run before the loop over parameters. So by the time a bad parameter throws, a new EventSubject row may already be committed in its own unit of work. The schema is rebuilt in the constructor, so this does not leak into the next test. Within the failing test, though, the database is no longer in the state the test author expects, and any follow-up assertion in a try block or a theory would see the stray subject.

I want the parameters parsed up front, before anything touches the database. I will map every string through one parsing function into name/value pairs with Select and ToArray. Only then do I check for the subject, create the message and add the parameters in their original order. A malformed parameter then throws before AddSubject has a chance to run. The loop that feeds AddParameter stays as simple as it is now, indexing [0] and [1] of a two-element array the parser guarantees.

The parsing itself splits at the first '=' only, using IndexOf and Substring rather than Split. Everything after the first separator is the value. A value may legitimately contain '=', for example a query string or a base64 tail, and should arrive intact. I reject a parameter when there is no '=' at all, when the separator is the first character, or when the part before it is only whitespace. In each of those cases nothing names the parameter. An empty value, as in "a=", stays allowed, just as it is today, because Split already produced an empty second element for it. A null element in the params array would throw a NullReferenceException on IndexOf. I treat it like any other string without a separator, so the caller gets the same clear ArgumentException.

I considered keeping Split and passing a count of two. That would fix the truncation, but the checks for a missing '=' and an empty name would still have to be separate, and the IndexOf version reads more directly. I also considered trimming whitespace around names and values. That would change values tests pass today, so I leave whitespace alone and only refuse a name that is blank.

Two worked examples show the difference. SaveMessage("Import", null, "a") currently adds the "Import" subject if it is missing, creates the message and throws an IndexOutOfRangeException from nameValue[1]. With the new lines it throws an ArgumentException whose text begins Parameter 'a' is not of the form name=value., and no subject is written. SaveMessage("Import", null, "url=x?a=b") currently stores the parameter url with the value x?a. With the new lines it stores url with the value x?a=b. The existing uses, "file=a.txt" and "count=3", contain exactly one '=' and a non-empty name, so they give the same name and value as before.

SetState and Read share the second weakness. Both look a message up by id with Single. SetState queries repository.All(false) and Read queries the untracked ReadAll. If the message was never passed through Save, or was deleted, or is hidden by the repository's default filter, Single throws an InvalidOperationException about an empty sequence. Nothing in that error says which message was missing or why. A test author who forgets to save a message before calling SetState sees only that a sequence was empty somewhere inside a query.

I will switch both lookups to SingleOrDefault and throw an InvalidOperationException that names the message id when nothing comes back. The text says the message was not found among the stored event messages and reminds the caller to save it first. I deliberately do not phrase this as "not in the database". The repository's All probably applies a default filter, so a stored row that the filter hides would also come back empty, and the message should not claim more than the lookup knows. Keeping the exception type as InvalidOperationException means anything that already expects Single's failure type still sees the same type, only with a useful message. The exception is built in one small static function so that SetState and Read report the same text. Duplicate ids cannot occur for a key column, so SingleOrDefault throwing on more than one match is no concern.

Existing callers pass saved messages to both helpers. Some pass them straight from SaveMessage, as in SetState(SaveMessage(), EventMessageStateEnum.Failed, null, postponed), and some pass messages returned from earlier SetState calls. For all of them the lookup finds exactly one row, and the results are unchanged. The documentation has to follow the code. The comment that describes the Split behaviour becomes false and is replaced. The summary on SaveMessage gains a sentence on how parameters are read and what is rejected. The header comment mentions that the helpers refuse input they cannot act on with an exception that says what is wrong.

Tests that should pin this down are straightforward. A parameter without '=' should throw ArgumentException, and ReadAll<EventSubject>() should stay empty afterwards. A parameter of "=3" and one of "  =3" should both throw. "a=" should store an empty value. "url=x?a=b" should store x?a=b. SetState and Read on a freshly built EventMessage that was never saved should throw InvalidOperationException whose message contains the id. A saved message should still round-trip through both helpers exactly as it does now.

@@ -3,6 +3,9 @@
  * script and clears the registered process. Its helpers save, change and read entities, each in a
  * unit of work of its own, so every read comes from the database rather than from an object a test
  * holds. Tests set a message's state directly through SetState instead of through the BLO.
+ * Helpers refuse input they cannot act on, such as a malformed message parameter or a message
+ * that was never stored, with an exception that says what is wrong instead of failing deep inside
+ * an index or a query.
  */
 using System;
 using System.IO;
@@ -70,19 +73,20 @@
 
         /// <summary>
         /// A message created through the BLO, with name=value parameters, saved as the caller
-        /// saves it.
+        /// saves it. Each parameter is split at its first '=', and one without a name before that
+        /// '=' is rejected with an <see cref="ArgumentException"/> before anything is stored.
         /// </summary>
         protected EventMessage SaveMessage(string subjectName = "Import", int? senderUserId = null, params string[] parameters)
         {
+            // Every parameter is parsed before anything is stored, so a malformed one throws
+            // without leaving a subject behind.
+            var nameValues = parameters.Select(ParseParameter).ToArray();
             // Adds the subject only when no listed subject has exactly this name, so repeated
             // calls share one subject.
             if (!ReadAll<EventSubject>().Any(s => s.Name == subjectName)) AddSubject(subjectName);
             var message = Messages.Create(subjectName, null, senderUserId);
-            foreach (var parameter in parameters)
+            foreach (var nameValue in nameValues)
             {
-                // Splits at every '=', so each parameter needs one: "a" alone throws on
-                // nameValue[1], and "a=b=c" keeps only b.
-                var nameValue = parameter.Split('=');
                 Messages.AddParameter(message, nameValue[0], nameValue[1]);
             }
             return Save(message);
@@ -96,7 +100,9 @@
                 // All(false) gives a tracked entity, so only the changed columns are written.
                 // Update still applies the default-filter check and, for entities that record
                 // edits, the Edited stamp.
-                var stored = repository.All(false).Single(e => e.Id == message.Id);
+                var stored = repository.All(false).SingleOrDefault(e => e.Id == message.Id);
+                // A message that was never saved, or is gone since, has no row to change.
+                if (stored == null) throw NotStored(message);
                 stored.State = state;
                 // Both fields are always overwritten, so arguments that are left out clear them.
                 stored.ReceiverProcessId = receiverProcessId;
@@ -111,7 +117,9 @@
         {
             // Re-queries by id, untracked, so asserts see stored values rather than the object
             // passed in.
-            return ReadAll<EventMessage>().Single(e => e.Id == message.Id);
+            var stored = ReadAll<EventMessage>().SingleOrDefault(e => e.Id == message.Id);
+            if (stored == null) throw NotStored(message);
+            return stored;
         }
 
         protected static T[] ReadAll<T>() where T : class
@@ -121,5 +129,30 @@
                 return uow.GetRepository<T>().All().ToArray();
             }
         }
+
+        /// <summary>
+        /// Splits a name=value parameter at its first '=', so the value may itself hold '=':
+        /// "a=b=c" gives the name a and the value b=c, and "a=" gives an empty value.
+        /// </summary>
+        private static string[] ParseParameter(string parameter)
+        {
+            var separator = parameter == null ? -1 : parameter.IndexOf('=');
+            // No '=' at all, or only blanks before it, names no parameter.
+            if (separator <= 0 || string.IsNullOrWhiteSpace(parameter.Substring(0, separator)))
+            {
+                throw new ArgumentException($"Parameter '{parameter}' is not of the form name=value.", "parameters");
+            }
+            return new[] { parameter.Substring(0, separator), parameter.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// The error for a message whose id matches no stored row, so a test that forgot to save
+        /// a message learns which one.
+        /// </summary>
+        private static InvalidOperationException NotStored(EventMessage message)
+        {
+            return new InvalidOperationException(
+                $"Event message {message.Id} was not found among the stored event messages; save it first.");
+        }
     }
 }
